Saving a service error log is at the mercy of its text sizes. The service name is declared with 500 characters and the message, error and file id with 4000, yet nothing holds the values to those sizes, so a long error text can make the insert fail and the log is lost just when it matters. A log with oversized texts should still be stored, with each text shortened to its column. A shortened message or error should say so and give its original length. Searching by an oversized service name should find its logs. Texts that fit must be stored unchanged.

The mapping declares a length for each text column: 500 for NomeServico and 4000 each for MensagemErro, Erro and IdArquivo. Those lengths describe the columns and do nothing to the values. Incluir makes sure the table exists and then hands the entity to the base repository as it came. An Erro of 5200 characters therefore goes towards a column declared with 4000, and a database normally refuses such a value instead of shortening it. The whole row is then lost, including the service name and the date, which fit perfectly well.

This is a bad way for an error log to fail. Erro probably carries exception text, and nested exceptions with their stack traces pass 4000 characters easily. So the failures most worth recording are the ones most likely to be refused, and the refusal surfaces inside whatever code was trying to report the first problem. The first few thousand characters are worth far more than no row at all.

I considered shortening the properties of the entity inside Incluir. That would alter an object that belongs to the caller, who may still want to show or send the full text after saving it. It would also depend on every property being writable, which I would rather not assume. Copying the entity first has the same dependency, and it would silently drop any property added later and forgotten in the copy.

Widening the columns is the other obvious route, but it changes a stored format. Tables that already exist would keep their present sizes unless a migration altered them, and any finite size only moves the limit. Keeping the declared sizes and making the values respect them works for the databases in use today, with nothing to migrate.

The mapping is the natural home for the rule, because the lengths are already there. LinqToDB lets a property carry a conversion towards the database and another back, so each text column gets one that shortens on the way in and returns the stored value untouched on the way out. The entity in memory keeps its full text. I also move the four sizes into constants, so the declared length and the cut cannot drift apart; the numbers themselves stay 500 and 4000.

Not every column should be shortened the same way. MensagemErro and Erro are read by people, who should know that they are looking at part of a text, so the cut version ends with a notice giving the original length. NomeServico is a search key and IdArquivo is an identifier, and words appended to either could be taken for part of the value. Those two are simply cut. The notice is in Portuguese, like the names around it, and its own length is taken out of the column size, so the result never goes over.

With an Erro of 5200 characters, the present mapping sends all 5200. Under the new one the notice is " [cortado de 5200 caracteres]", which is 29 characters, so the column receives the first 3971 characters of the text followed by the notice, exactly 4000 in all. An Erro of exactly 4000 characters is sent whole in both cases, because the test is whether the length is at most the size. Null passes through as null.

The search by service name needs the same treatment, or a log saved under a shortened name could never be found by its real one. The conversion belongs to the column, so LinqToDB applies it to the value compared with that column as well. A name of 600 characters is stored as its first 500 and is searched for by the same 500. The price is that two services whose names share their first 500 characters fall together in that search, which I accept as very unlikely. Names of up to 500 characters are compared exactly as they are now.

One detail in the cut itself deserves care. .NET strings count UTF-16 units, and a character outside the basic plane takes two of them. If the last unit kept is the first half of such a pair, the stored text would end in an invalid character, so in that case I drop that unit too and the result is one shorter. The public signatures do not move, and the class is registered for injection behind ITodosOsLogsServicosErros, so its consumers need no change. It still has to be checked that tables already in place have columns at least as wide as the mapping says.

Tests should save a log with a 5200-character Erro and read back 4000 characters ending in the notice, while the original object still holds all 5200. They should cover 4000 and 4001 characters, since the boundary is where a mistake would hide, and a null text. A surrogate pair straddling the cut deserves its own case. Finally, saving under a 600-character service name and searching with that same name should return the log, which pins down that the conversion reaches the comparison and not only the insert.

@@ -3,7 +3,9 @@
  * write. Incluir and RemoverPor both call CriarTabelaCasoNecessario first. That method asks
  * ITodasAsVersaoDoBancoDeDados whether the table is there and creates it from the LogServicoErro
  * mapping only when it is missing. Reads go straight to the base repository: one log by code, all
- * logs, the logs of one service, or the logs within a date range.
+ * logs, the logs of one service, or the logs within a date range. Texts longer than their column are
+ * cut by conversions in the mapping on their way to the database, so an oversized error is still
+ * recorded.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Integridade;
@@ -22,6 +24,13 @@
 /// </summary>
 public class TodosOsLogsServicosErros : Repositorio<LogServicoErro>, ITodosOsLogsServicosErros
 {
+    // Sizes of the text columns. The mapping declares them as lengths and also cuts longer texts
+    // down to them, so both always agree.
+    private const int TamanhoNomeServico = 500;
+    private const int TamanhoMensagemErro = 4000;
+    private const int TamanhoErro = 4000;
+    private const int TamanhoIdArquivo = 4000;
+
     private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
     private readonly ITodasAsVersaoDoBancoDeDados _todasAsVersaoDoBancoDeDados;
 
@@ -42,16 +51,24 @@
         fluentMappingBuilder.Entity<LogServicoErro>()
             .HasTableName(ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("LogsServicosErros"))
             .Property(l => l.Codigo).IsPrimaryKey().IsIdentity()
-            .Property(l => l.NomeServico).HasLength(500)
-            .Property(l => l.MensagemErro).HasLength(4000)
-            .Property(l => l.Erro).HasLength(4000)
-            .Property(l => l.IdArquivo).HasLength(4000);
+            .Property(l => l.NomeServico).HasLength(TamanhoNomeServico)
+                .HasConversion(texto => CortarTexto(texto, TamanhoNomeServico), texto => texto)
+            .Property(l => l.MensagemErro).HasLength(TamanhoMensagemErro)
+                .HasConversion(texto => CortarTextoComAviso(texto, TamanhoMensagemErro), texto => texto)
+            .Property(l => l.Erro).HasLength(TamanhoErro)
+                .HasConversion(texto => CortarTextoComAviso(texto, TamanhoErro), texto => texto)
+            .Property(l => l.IdArquivo).HasLength(TamanhoIdArquivo)
+                .HasConversion(texto => CortarTexto(texto, TamanhoIdArquivo), texto => texto);
     }
 
     public LogServicoErro ObterPor(int codigo) => ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, l => l.Codigo == codigo);
 
     public List<LogServicoErro> ObterTodos() => ObterTodos(_bancoDeDadosAddon.BancoDeDados);
 
+    /// <summary>
+    /// The column's conversion also applies to nomeServico, so a name too long for the column finds
+    /// the logs stored under its cut form.
+    /// </summary>
     public List<LogServicoErro> ObterPor(string nomeServico) => ObterPor(_bancoDeDadosAddon.BancoDeDados, l => l.NomeServico == nomeServico);
 
     /// <summary>
@@ -60,6 +77,9 @@
     public List<LogServicoErro> ObterPor(DateTime dataInicio, DateTime dataFinal) =>
         ObterPor(_bancoDeDadosAddon.BancoDeDados, l => l.DataErro >= dataInicio && l.DataErro <= dataFinal);
 
+    /// <summary>
+    /// Texts longer than their column are stored cut; logServicoErro itself keeps the full texts.
+    /// </summary>
     public void Incluir(LogServicoErro logServicoErro)
     {
         CriarTabelaCasoNecessario();
@@ -89,4 +109,29 @@
         // at midnight of a day removes only logs from before that instant.
         Remover(_bancoDeDadosAddon.BancoDeDados, l => l.DataErro < dataLog);
     }
+
+    /// <summary>
+    /// Returns the text itself when it fits in tamanho characters, or else only its beginning.
+    /// </summary>
+    private static string CortarTexto(string texto, int tamanho)
+    {
+        if (texto == null || texto.Length <= tamanho)
+            return texto;
+        // A cut in the middle of a surrogate pair would leave an invalid character at the end.
+        if (char.IsHighSurrogate(texto[tamanho - 1]))
+            tamanho--;
+        return texto.Substring(0, tamanho);
+    }
+
+    /// <summary>
+    /// Like CortarTexto, but a cut text ends with a notice of its original length. The notice
+    /// counts towards tamanho.
+    /// </summary>
+    private static string CortarTextoComAviso(string texto, int tamanho)
+    {
+        if (texto == null || texto.Length <= tamanho)
+            return texto;
+        var aviso = $" [cortado de {texto.Length} caracteres]";
+        return CortarTexto(texto, tamanho - aviso.Length) + aviso;
+    }
 }
